The index entry and style collections work silently. Reading a style past the end creates every missing style up to that index, so a mistaken index quietly fills the collection. Replacing an entry, or setting the same one again, leaves no sign. A missing style, a negative index or an owner of the wrong type gives at best a bare exception with no context. Developers need optional diagnostic output saying what happened, at which index, at what count and for which kind of owner. It must be off by default, with results and exceptions unchanged.

I start with the style indexer, because that is where silence costs most. It is a read, yet it changes the collection: while `index` is not below `Count` it constructs a style, sets its `AmbientParent` to the owner's `Style` and adds it. That is intended and has to stay. The trouble is that a caller who passes a wrong index gets a perfectly good style back and a collection that has grown, with nothing to tell the two situations apart.

The entry collection has a smaller version of the same gap. `OnSetComplete` hands only the new value to `RenderIndex.OnEntryAdded`, and the comment there admits that the replaced entry is not reported. If somebody assigns the very instance that already sits at that index, `OnEntryAdded` is called for it once more. What that does inside `RenderIndex` still has to be checked, but it is exactly the kind of thing I want to see when an index behaves as if an entry had been added twice.

Then there are the failures. The typed `Owner` casts and throws if the owner is something else, and the exception does not say that this was the owner of a style collection. `GetStyle` passes any index straight to `GetByIndex`, which probably throws for a missing one. A negative index skips the growing loop, since it is never at or above `Count`, and goes directly to `InnerList`. In none of these cases is the count or the owner recorded anywhere.

I use the tracing of the standard library, `Trace` together with a `TraceSwitch`. A switch with no configured value is off, so an application that does nothing sees no output, and a developer can turn it on in configuration without rebuilding. Plain `Debug` output is the obvious alternative, but it disappears from a release build, which is what the users of a library normally run. An event on the collections would also carry the information, but it would add public surface for something that is purely diagnostic.

Both collections need the same level check and the same prefix, so I put those into one small internal class, `IndexEntryTrace`, with a single `Write` method. It compares the message level with the switch first and returns before any formatting. The arguments are still boxed by the call, which is acceptable, because the ordinary read of an existing style never reaches a call at all: it only pays for two integer comparisons.

The owner appears in each message by its type name, or as the words no owner when there is none. I deliberately do not print the owner or an entry through their own members. A half-built object could throw from such a member, or change state when asked, and a diagnostic must not introduce a failure of its own. In the style collection I pass `base.Owner`, not the typed property, because the typed one is the thing that may throw.

The levels follow how surprising the event is. An owner of the wrong type is an error. A negative index, a `GetStyle` call for a missing style, a read that creates more than one style and setting an entry to itself are warnings. Creating exactly one style, which is what walking upward through the indexes does, and replacing an entry by another are informational. Insertions and each single added style are verbose, since filling a large index would otherwise bury the rest.

Take `Count` 2 and a read at index 4. Today styles are added at 2, 3 and 4 and the last is returned, without a word. With the switch at 2 and a `RenderIndex` as owner, the same three styles are added and the same one is returned, and the trace holds one line: RenderIndexEntries: Warning [RenderIndex] IndexEntryStyles: reading index 4 creates 3 style(s), Count is 2. At 4, three further lines name positions 2, 3 and 4. A read at index 2 with the same count creates one style, so it is informational and stays hidden at 2.

Now take a read at index -1. Today the loop condition is false and `InnerList[-1]` throws. With the new lines the condition is still false and the same access still throws, but a warning naming -1 comes first. Message order matters in all the failing cases: the trace goes out before the operation that can fail, so the context is there even when the call never returns. For the same reason the set and insert messages precede the call to `OnEntryAdded`.

The case of no owner deserves a thought. The typed property returns null then, because casting null succeeds, so I do not report it there as a wrong type. If a read has to grow the collection in that state, dereferencing `Owner.Style` cannot succeed, and the growth message already says no owner just before that. I do not add a guard, because that would change which exception a caller gets.

One comment has to follow. The remark in `OnSetComplete` that the replaced entry is not reported here becomes misleading once a trace message mentions the replacement, so I reword it to say that only the new value goes to `RenderIndex` and the replacement shows in the trace alone. A side effect to accept is that a switch value in configuration that cannot be parsed may raise an error on first use, but that needs somebody to write a bad value for this very switch.

A test should attach a listener, set the switch and pin the message for index 4 at count 2, including the number of styles created, together with a count of 5 afterwards. It should check that a second read of index 4 writes nothing, that setting an entry to itself gives the warning and setting another gives only the informational line, and that a negative index warns and still throws. With the switch off, the same calls should leave the listener empty and give identical results.

@@ -5,8 +5,35 @@
  * grows on demand, so reading any non-negative index yields a style.
  */
 using System;
+using System.Diagnostics;
 namespace C1.FenleVel
 {
+	/// <summary>
+	/// Writes the diagnostic messages of the two collections below. All of them are off until the
+	/// "RenderIndexEntries" trace switch is set in the application's configuration: 1 shows errors,
+	/// 2 adds warnings, 3 adds replaced entries and reads that create one style, 4 adds insertions
+	/// and every single style that is added.
+	/// </summary>
+	internal class IndexEntryTrace
+	{
+		private static readonly TraceSwitch entrySwitch = new TraceSwitch("RenderIndexEntries",
+			"Entries and entry styles of a RenderIndex");
+
+		private IndexEntryTrace() { }
+
+		/// <summary>
+		/// Writes one message if the switch admits its level. The owner is named by its type only, so
+		/// that tracing never runs code of the owner or of an entry.
+		/// </summary>
+		internal static void Write(TraceLevel level, object owner, string format, params object[] args)
+		{
+			if (level > entrySwitch.Level)
+				return;
+			string ownerName = (owner == null) ? "no owner" : owner.GetType().Name;
+			Trace.WriteLine(level + " [" + ownerName + "] " + string.Format(format, args), "RenderIndexEntries");
+		}
+	}
+
 	/// <summary>
 	/// IndexEntries used by RenderIndex.
 	/// </summary>	
@@ -23,13 +50,28 @@
         protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
 			base.OnSetComplete (index, oldValue, newValue);
-			// Only the new value is passed on; the replaced entry is not reported here.
+			// Only the new value is passed on to RenderIndex; the replacement shows in the trace alone.
+			if (object.ReferenceEquals(oldValue, newValue))
+			{
+				IndexEntryTrace.Write(TraceLevel.Warning, Owner,
+					"IndexEntryCollection: index {0} is set to the entry it already holds, Count is {1}; OnEntryAdded is called for it again.",
+					index, Count);
+			}
+			else
+			{
+				IndexEntryTrace.Write(TraceLevel.Info, Owner,
+					"IndexEntryCollection: the entry at index {0} is replaced, Count is {1}; OnEntryAdded is called for the new entry only.",
+					index, Count);
+			}
 			RenderIndex.OnEntryAdded((IndexEntry)newValue);
 		}
 
 		protected override void OnInsertComplete(int index, object value)
 		{
 			base.OnInsertComplete (index, value);
+			IndexEntryTrace.Write(TraceLevel.Verbose, Owner,
+				"IndexEntryCollection: an entry is inserted at index {0}, Count is {1}.",
+				index, Count);
 			RenderIndex.OnEntryAdded((IndexEntry)value);
         }
 
@@ -90,6 +132,12 @@
 		/// </summary>
 		internal Style GetStyle(int index)
 		{
+			if (index < 0 || index >= Count)
+			{
+				IndexEntryTrace.Write(TraceLevel.Warning, base.Owner,
+					"IndexEntryStyles: GetStyle finds no style at index {0}, Count is {1}; none is created.",
+					index, Count);
+			}
 			return (Style)GetByIndex(index);
 		}
 
@@ -101,6 +149,13 @@
 		{
 			get
 			{
+				// A missing owner passes the cast as null, so only a foreign type is reported.
+				if (base.Owner != null && !(base.Owner is RenderIndex))
+				{
+					IndexEntryTrace.Write(TraceLevel.Error, base.Owner,
+						"IndexEntryStyles: the owner is not a RenderIndex, so reading Owner throws. Count is {0}.",
+						Count);
+				}
 				return (RenderIndex)base.Owner;
 			}
 		}
@@ -110,6 +165,19 @@
 		{
 			get
 			{
+				if (index < 0)
+				{
+					IndexEntryTrace.Write(TraceLevel.Warning, base.Owner,
+						"IndexEntryStyles: index {0} is negative and has no style, Count is {1}.",
+						index, Count);
+				}
+				else if (index >= Count)
+				{
+					// Walking upward creates one style at a time; a larger jump may be a wrong index.
+					IndexEntryTrace.Write(index > Count ? TraceLevel.Warning : TraceLevel.Info, base.Owner,
+						"IndexEntryStyles: reading index {0} creates {1} style(s), Count is {2}.",
+						index, index - Count + 1, Count);
+				}
 				// Reading past the end fills the gap. With Count 2 and index 4, three styles are
 				// added at 2, 3 and 4, each inheriting ambiently from the owner's Style.
 				while(index >= Count)
@@ -117,6 +185,8 @@
 					Style style = Style.Construct(Owner);
 					style.AmbientParent = Owner.Style;
 					AddInt (style);
+					IndexEntryTrace.Write(TraceLevel.Verbose, base.Owner,
+						"IndexEntryStyles: a style is added at index {0}.", Count - 1);
 				}
 				return (Style)InnerList[index];
 			}
